When two map layers declare the same name, even in different groups, building the layer manager fails with an exception, and every layer not yet reached is lost with it. One unlucky name in one plugin should not cost users the rest of their map layers.

All declared layers should load, appear in the layer tree and be usable. The first one registered keeps the plain name; each later one gets a distinct name that shows its group and sub-group where it has them, never one that another layer declares. Each such renaming should be reported in the log.

The failure sits at the end of AddLayer. It writes the layer's entry into the collection with SetObject, sets the plugin implementor property on it, builds a MapLayerDescriptor and then calls m_LayerDescriptorsLookupTable.Add with a_LayerName. The tree is organised by group and sub-group, but the table is keyed by the bare layer name. Two layers that sit happily in different branches of the tree therefore collide in the table, and Dictionary.Add throws ArgumentException on the second one.

Nothing between that call and the constructor catches it. SetupLayersCollection calls AddLayer directly from inside its loop over the plugins, and the constructor calls SetupLayersCollection. So a single repeated name ends construction altogether: the clashing layer is lost, and so is every plugin that comes after it. The tree entry has already been written by then, so even the half-built object disagrees with itself.

A concrete case makes this plain. One plugin has the AddLayerName "Roads" and a data source named "Highways" with SubGroup "Main". Another has the AddLayerName "Rails" and a data source also named "Highways" with an empty SubGroup. Today the first lands under Roads then Main and takes the key "Highways". The second gets an entry under Rails, and then Add throws because "Highways" is present. A third plugin declaring "Rivers" is never reached.

The smallest cure would be to assign through the indexer instead of calling Add. That stops the exception but makes things quietly wrong: both tree entries would be called "Highways" and the table would hold only the later descriptor. The layer tree control walks LayersCollection while the map control asks GetLayerDescriptor for a name, so picking the road layer would probably bring up the rail one. Skipping the second layer is no better, since the user loses a layer that works.

Keying the table by group, sub-group and name would remove the collision, but it breaks the lookup contract. Callers pass one string, and existing tests ask for plain names such as "Terrain 3 sec" and "Radio Layer". Those have to keep resolving exactly as they do now. So I keep one string as the key and make sure that string is unique, which leaves every public signature alone.

The rule I settle on is that the first layer registered under a name keeps it, and a later one gets its declared name followed by its group and sub-group in parentheses. In the example the second layer becomes "Highways (Rails)", and "Rivers" is then registered under its own name as usual. A later duplicate in group "Signs" with sub-group "Blue" becomes "Highways (Signs, Blue)". I separate the two parts with a comma rather than a dot, because a dot might be taken for a path by something that handles collection names.

The same string has to be used everywhere the layer is identified. AddLayer now works out the registration name before it touches the tree, then passes it to SetObject, to the MapLayerDescriptor constructor and to the table. A name read from the tree therefore leads to the descriptor of that very entry. The descriptor of a renamed layer is given the new name too, which seems right, as a caller holding it probably wants a name it can look up again.

A group and sub-group do not always separate two layers. One repository can hold two sources with equal Name and SubGroup, and a plugin without data sources is added at the top level with neither. For these GetRegistrationName adds a number starting at 2. A second "Highways" in Roads and Main becomes "Highways (Roads, Main)", and a third becomes "Highways (Roads, Main) 2". Two top-level layers both called "Grid" come out as "Grid" and "Grid 2".

That leaves a nastier case: a generated name may equal one that another plugin declares honestly. With layers "Grid", "Grid" and "Grid 2" in that order, naming them as they arrive would give "Grid 2" to the second one and push the third, whose own name is unique, off it. A layer should lose its name only to another layer that declares the same one. So the generated names have to avoid all declared names, including those of layers still to come.

This is why SetupLayersCollection has to become two steps. It first gathers a DeclaredLayer for each layer, then collects the declared names and calls AddLayer for each gathered layer. In the example the second layer finds "Grid 2" among the declared names and becomes "Grid 3", and the third keeps "Grid 2". The layers are added in the order they were gathered, so the tree is filled in the same sequence as before. What shifts is that every plugin is asked for its data sources before the first layer is added.

I decide who holds a plain name by looking in the descriptor table, not by marking duplicates while gathering. AddLayer returns early when a sub-group collection cannot be created, and such a layer never reaches the table. If names were handed out up front, it would still occupy its name and force a rename on a later layer that today would simply get it. Asking the table after those early returns avoids that. The declared names matter only once a clash is found, so a plain List<string> searched with Contains is enough.

A rename should not pass in silence, because the plugin's author declared one name and finds another in the tree. I report it through Log.Error, which AddLayer already uses for groups it cannot create, with the declared name, the plugin implementor name and the name finally used. When no name is repeated the new branch is never entered, so nothing is logged and every layer keeps its declared name in both the tree and the table.

A layer whose name is null still ends construction, now at the ContainsKey check, which throws ArgumentNullException. I leave that alone, as a nameless layer is a different fault from two layers sharing a name. The remaining limitation is that the plain name depends on plugin order: if that order changes between runs, "Highways" may mean the other layer. Whether saved maps hold layer names still has to be checked, but until now such a pair could not load at all, so no working setup gets worse.

Tests should pin down the clash across two groups: construction succeeds, both "Highways" and "Highways (Rails)" give descriptors with their own data sources, and a plugin registered after them is present. A second case should cover the same group and sub-group three times, and a third the "Grid", "Grid", "Grid 2" order, where the declared "Grid 2" must keep its own descriptor. It is also worth checking that the entry names in LayersCollection all pass IsExistingLayerName, since agreement between the tree and the table is the point of the change.

@@ -105,7 +105,8 @@
         #region Variables
         private Collection m_LayersCollection = new Collection();
         /// <summary>
-        /// Keyed by layer name alone, regardless of group or sub-group.
+        /// Keyed by the name each layer is registered under, which is also the name of its entry in
+        /// m_LayersCollection. That is the declared name, unless an earlier layer already holds it.
         /// </summary>
         private Dictionary<string, MapLayerDescriptor> m_LayerDescriptorsLookupTable = new Dictionary<string, MapLayerDescriptor>(64);
         Type m_LayerPluginType = typeof(ILayerPlugin);
@@ -118,6 +119,29 @@
         }
         #endregion
 
+        #region Private Definitions
+        /// <summary>
+        /// One layer as its plugin declares it, held until the names of all layers are known.
+        /// </summary>
+        private class DeclaredLayer
+        {
+            public readonly string Group;
+            public readonly string SubGroup;
+            public readonly string LayerName;
+            public readonly DataSource LayerDataSource;
+            public readonly string PluginImplementorName;
+
+            public DeclaredLayer(string a_Group, string a_SubGroup, string a_LayerName, DataSource a_LayerDataSource, string a_PluginImplementorName)
+            {
+                Group = a_Group;
+                SubGroup = a_SubGroup;
+                LayerName = a_LayerName;
+                LayerDataSource = a_LayerDataSource;
+                PluginImplementorName = a_PluginImplementorName;
+            }
+        }
+        #endregion
+
         #region Constructor
         private MapLayersManager()
         {
@@ -126,14 +150,48 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gives the name to register a layer under. The declared name is used while it is free. A
+        /// later "Highways" of group "Roads" and sub-group "Main" becomes "Highways (Roads, Main)",
+        /// with a number from 2 upwards appended if that is not free either. A made-up name never
+        /// equals one in a_DeclaredNames, so it cannot take the name of a layer still to be added.
+        /// </summary>
+        private string GetRegistrationName(string a_Group, string a_SubGroup, string a_LayerName, List<string> a_DeclaredNames)
+        {
+            if (m_LayerDescriptorsLookupTable.ContainsKey(a_LayerName) == false)
+                return a_LayerName;
+
+            bool HasGroup = string.IsNullOrEmpty(a_Group) == false;
+            bool HasSubGroup = string.IsNullOrEmpty(a_SubGroup) == false;
+
+            string QualifiedName = a_LayerName;
+            if (HasGroup && HasSubGroup)
+                QualifiedName = a_LayerName + " (" + a_Group + ", " + a_SubGroup + ")";
+            else if (HasGroup)
+                QualifiedName = a_LayerName + " (" + a_Group + ")";
+            else if (HasSubGroup)
+                QualifiedName = a_LayerName + " (" + a_SubGroup + ")";
+
+            string Candidate = QualifiedName;
+            int Number = 2;
+            while (m_LayerDescriptorsLookupTable.ContainsKey(Candidate) || a_DeclaredNames.Contains(Candidate))
+            {
+                Candidate = QualifiedName + " " + Number.ToString();
+                Number++;
+            }
+
+            return Candidate;
+        }
 
         /// <summary>
         /// Places the layer in m_LayersCollection, then under the group, then under the sub-group,
         /// skipping each step whose name is null or empty. For group "Roads", sub-group "Main" and
         /// layer "Highways", the entry lands in Roads then Main, while the descriptor table is
-        /// keyed by "Highways" only.
-        /// </summary>
-        private void AddLayer(string a_Group, string a_SubGroup, string a_LayerName, DataSource a_LayerDataSource, string a_PluginImplementorName)
+        /// keyed by "Highways" only. If an earlier layer holds that name, the entry, the descriptor
+        /// and the table key all use the name from GetRegistrationName instead.
+        /// </summary>
+        private void AddLayer(string a_Group, string a_SubGroup, string a_LayerName, DataSource a_LayerDataSource, string a_PluginImplementorName, List<string> a_DeclaredNames)
         {
             Collection CurrentLayerCollection = m_LayersCollection;
             if (string.IsNullOrEmpty(a_Group) == false)
@@ -157,14 +215,18 @@
                 }
             }
 
-            CollectionDataHolder CurrentLayerCollectionDataHolder = CurrentLayerCollection.SetObject(a_LayerName, a_LayerDataSource, a_LayerName);
+            // Settled before the tree is touched, so that the tree and the table always agree.
+            string RegistrationName = GetRegistrationName(a_Group, a_SubGroup, a_LayerName, a_DeclaredNames);
+            if (RegistrationName != a_LayerName)
+            {
+                Log.Error("Layer name " + a_LayerName + " is already in use, the layer of " + a_PluginImplementorName + " is registered as " + RegistrationName);
+            }
+
+            CollectionDataHolder CurrentLayerCollectionDataHolder = CurrentLayerCollection.SetObject(RegistrationName, a_LayerDataSource, RegistrationName);
             CurrentLayerCollectionDataHolder.SetProperty(c_PluginImplementorName, a_PluginImplementorName);
 
-            MapLayerDescriptor Descriptor = new MapLayerDescriptor(a_LayerName, a_PluginImplementorName, a_LayerDataSource);
-            // Dictionary.Add throws ArgumentException on a name already present. So a second layer
-            // with the same name, even in another group, has its tree entry written and then
-            // aborts SetupLayersCollection here.
-            m_LayerDescriptorsLookupTable.Add(a_LayerName, Descriptor);
+            MapLayerDescriptor Descriptor = new MapLayerDescriptor(RegistrationName, a_PluginImplementorName, a_LayerDataSource);
+            m_LayerDescriptorsLookupTable.Add(RegistrationName, Descriptor);
         }
 
 
@@ -204,8 +266,13 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Works in two steps: it gathers the layers of all plugins, then adds them in the same
+        /// order. AddLayer needs every declared name to find a free one for a repeated name.
+        /// </summary>
         protected void SetupLayersCollection()
         {
+            List<DeclaredLayer> DeclaredLayers = new List<DeclaredLayer>();
             foreach (PluginDescriptor pd in PluginManager.Instance.GetPlugins(m_LayerPluginType))
             {
                 object[] At = pd.PluginImplementorType.GetCustomAttributes(typeof(MapLayerDisplayableAttribute), false);
@@ -218,25 +285,36 @@
                     if (MapLayerDisplayAttribute.DisplayInMapLayerControl == true)
                     {
                         DataRepository LayerDataSources = GetAllLayerDataSources(pd.PluginImplementorName);
-                        // With sources, each non-null one becomes a layer named by its Name, under
+                        // With sources, each non-null one declares a layer named by its Name, under
                         // the attribute's AddLayerName as group and the source's SubGroup. With
-                        // none, a single top-level layer named AddLayerName is added with no data
-                        // source.
+                        // none, a single top-level layer named AddLayerName is declared with no
+                        // data source.
                         if (LayerDataSources != null && LayerDataSources.Count > 0)
                         {
                             foreach (DataSource ThisDataSource in LayerDataSources)
                             {
                                 if (ThisDataSource != null)
                                 {
-                                    AddLayer(MapLayerDisplayAttribute.AddLayerName, ThisDataSource.SubGroup, ThisDataSource.Name, ThisDataSource, pd.PluginImplementorName);
+                                    DeclaredLayers.Add(new DeclaredLayer(MapLayerDisplayAttribute.AddLayerName, ThisDataSource.SubGroup, ThisDataSource.Name, ThisDataSource, pd.PluginImplementorName));
                                 }
                             }
                         }
                         else
-                            AddLayer(null, null, MapLayerDisplayAttribute.AddLayerName, null, pd.PluginImplementorName);
+                            DeclaredLayers.Add(new DeclaredLayer(null, null, MapLayerDisplayAttribute.AddLayerName, null, pd.PluginImplementorName));
 
                     }
                 }
+            }
+
+            List<string> DeclaredNames = new List<string>(DeclaredLayers.Count);
+            foreach (DeclaredLayer ThisLayer in DeclaredLayers)
+            {
+                DeclaredNames.Add(ThisLayer.LayerName);
+            }
+
+            foreach (DeclaredLayer ThisLayer in DeclaredLayers)
+            {
+                AddLayer(ThisLayer.Group, ThisLayer.SubGroup, ThisLayer.LayerName, ThisLayer.LayerDataSource, ThisLayer.PluginImplementorName, DeclaredNames);
             }
         }
 
@@ -252,6 +330,8 @@
         }
 
         /// <summary>
+        /// Expects the name the layer is registered under, as found in LayersCollection. Where
+        /// several layers declare one name, that name gives the first of them.
         /// Returns null for an unknown name; a null a_LayerName makes TryGetValue throw
         /// ArgumentNullException.
         /// </summary>
